Every setting read from a parsed directory connection string is looked up twice: once to see whether the key is there, and again to fetch its value. The key has to be spelled out in both places, and nothing ties the two together, so a slip in one would go unnoticed by the compiler. The numeric and boolean settings also pass through a variable that says nothing about what it holds. Each setting should be fetched once, with names that show the raw text and the parsed result. Accepted strings, defaults and error messages must stay exactly as they are.

All eight Extract methods share one shape. Each asks connectionStringParts.ContainsKey whether a key is present, and if so goes back through the indexer with the same constant to get the value. The dictionary is therefore searched twice for every setting that is present, and the constant is written twice in each method. The cost of the extra lookup is trivial for a connection string; what bothers me is the readability and the chance of a mismatch.

That mismatch is a practical concern because these methods are near copies of one another. If someone copies the Is PDC method to support another flag and updates the constant in the ContainsKey line only, the code still compiles. It then checks one key and reads another, which either assigns the wrong setting or fails with a missing key error from the dictionary. With a single lookup there is only one constant to get right.

The four methods that parse their text with TryParse have a second awkwardness. They declare a variable called temp at the top, before it is known whether there is anything to parse, and then assign it to the property. The name does not distinguish the failover order from a flag. Once the raw text also has a name of its own, temp becomes more confusing still, so I want the two to read as what they are: value for the text, and useInFailover, failoverOrder, isPDC or failoverPDCCall for the parsed result, declared inside the block that needs it.

Dictionary.TryGetValue is the natural replacement, since it answers both questions in one call. It is part of the same generic type the methods already accept, so no import is needed. I keep the out variables as separate declarations, because the surrounding code declares them that way and I see no reason to lean on newer syntax for this.

The subtle point is the difference between a missing key and a key with no text. The existing comments say that an empty value arrives as null, so the dictionary can hold a key whose value is null. A tempting shortcut is to fetch the value and test it for null, but that would merge the two cases: an empty Use In Failover would silently keep its default instead of raising the configuration error. I therefore branch on the boolean that TryGetValue returns and never on the content of value.

Take a string containing "Is PDC=" with nothing after the equals sign. Today ContainsKey returns true, the indexer gives null, Boolean.TryParse returns false for null, and ERROR_INVALID_PART_ISPDC is raised. Afterwards TryGetValue returns true and sets value to null, Boolean.TryParse again returns false, and the same error follows. If the key is missing altogether, ContainsKey returns false today and TryGetValue will return false too, so IsPDC is left untouched in both cases.

For an ordinary value such as "Failover Order=5", the present lines find the key, find it again to get "5", parse it into temp and assign 5 to FailoverOrder. The new lines find it once, parse "5" into failoverOrder and assign the same 5. Text such as "abc" fails Int32.TryParse either way and reaches the existing error branch with the same dictionary as its argument.

The domain name is the one setting whose absence is an error. Its else branch has to stay attached to the lookup result, so a missing key still raises ERROR_MISSING_DOMAIN_NAME while a present but empty one still stores null. The user name and password are plain copies, so a local named after the setting is enough there. The authentication type keeps its Enum.Parse call and the catch around it: moving to a non-throwing parse would be a separate decision about framework support, and the comment above the call continues to describe it correctly.

I considered folding the three boolean methods into one shared helper taking the key and the message. It would shorten the code, but each caller would then have to pass in its current property value or handle a found flag, since a property cannot be passed as an out argument. That trades one small indirection for another, and the separate methods are easy to follow once the double lookup is gone.

Nothing changes for callers: the constructor takes the same strings, and the properties have the same names and types. Existing tests already check values such as a failover order of 5 and a password containing an equals sign, and those should pass unaltered. The cases worth pinning down are the empty ones: an empty flag, an empty failover order and an empty authentication type should each raise a ConfigurationException with its own message, while leaving the same key out should keep the default.

@@ -226,8 +226,9 @@
 		/// GetHashCode on that instance later throw.
 		/// </summary>
 		private void ExtractDomainNameFrom(Dictionary<string, string> connectionStringParts) {
-			if(connectionStringParts.ContainsKey(CONNECTION_STRING_PART_DOMAIN_NAME)) {
-				this.DomainName = connectionStringParts[CONNECTION_STRING_PART_DOMAIN_NAME];
+			string domainName;
+			if(connectionStringParts.TryGetValue(CONNECTION_STRING_PART_DOMAIN_NAME, out domainName)) {
+				this.DomainName = domainName;
 			}
 			else {
 				this.ThrowConfigurationExceptionWith(ERROR_MISSING_DOMAIN_NAME, connectionStringParts);
@@ -235,24 +236,27 @@
 		}
 
 		private void ExtractActiveDirectoryUserNameFrom(Dictionary<string, string> connectionStringParts) {
-			if (connectionStringParts.ContainsKey(CONNECTION_STRING_PART_USER_NAME)) {
-				this.ActiveDirectoryUserName = connectionStringParts[CONNECTION_STRING_PART_USER_NAME];
+			string userName;
+			if (connectionStringParts.TryGetValue(CONNECTION_STRING_PART_USER_NAME, out userName)) {
+				this.ActiveDirectoryUserName = userName;
 			}
 		}
 
 		private void ExtractPasswordFrom(Dictionary<string, string> connectionStringParts) {
-			if (connectionStringParts.ContainsKey(CONNECTION_STRING_PART_PASSWORD)) {
-				this.Password = connectionStringParts[CONNECTION_STRING_PART_PASSWORD];
+			string password;
+			if (connectionStringParts.TryGetValue(CONNECTION_STRING_PART_PASSWORD, out password)) {
+				this.Password = password;
 			}
 		}
 
 		private void ExtractAuthenticationTypeFrom(Dictionary<string, string> connectionStringParts) {
-			if (connectionStringParts.ContainsKey(CONNECTION_STRING_PART_AUTHENTICATION_TYPE)) {
+			string value;
+			if (connectionStringParts.TryGetValue(CONNECTION_STRING_PART_AUTHENTICATION_TYPE, out value)) {
 				try {
 					// Parsing ignores case, so "secure" is accepted, as are comma-separated
 					// combinations of names; an empty value arrives as null and makes Enum.Parse
 					// throw.
-					this.AuthenticationType = (AuthenticationTypes)Enum.Parse(typeof(AuthenticationTypes), connectionStringParts[CONNECTION_STRING_PART_AUTHENTICATION_TYPE], true);
+					this.AuthenticationType = (AuthenticationTypes)Enum.Parse(typeof(AuthenticationTypes), value, true);
 				}
 				catch {
 					this.ThrowConfigurationExceptionWith(ERROR_INVALID_AUTHENTICATION_TYPE, connectionStringParts);
@@ -261,12 +265,13 @@
 		}
 
 		private void ExtractUseInFailoverFrom(Dictionary<string, string> connectionStringParts) {
-			bool temp;
-			if (connectionStringParts.ContainsKey(CONNECTION_STRING_USE_IN_FAILOVER)) {
+			string value;
+			if (connectionStringParts.TryGetValue(CONNECTION_STRING_USE_IN_FAILOVER, out value)) {
+				bool useInFailover;
 				// Boolean.TryParse accepts "true"/"false" in any case; a null value from "Key="
 				// fails and raises the configuration error.
-				if (Boolean.TryParse(connectionStringParts[CONNECTION_STRING_USE_IN_FAILOVER], out temp)) {
-					this.UseInFailover = temp;
+				if (Boolean.TryParse(value, out useInFailover)) {
+					this.UseInFailover = useInFailover;
 				}
 				else {
 					this.ThrowConfigurationExceptionWith(ERROR_INVALID_USE_IN_FAILOVER, connectionStringParts);
@@ -275,12 +280,13 @@
 		}
 
 		private void ExtractFailoverOrderFrom(Dictionary<string, string> connectionStringParts) {
-			int temp;
-			if (connectionStringParts.ContainsKey(CONNECTION_STRING_FAILOVER_ORDER)) {
+			string value;
+			if (connectionStringParts.TryGetValue(CONNECTION_STRING_FAILOVER_ORDER, out value)) {
+				int failoverOrder;
 				// Any Int32 value is accepted, including negative numbers; text outside the Int32
 				// range fails TryParse and raises the configuration error.
-				if (Int32.TryParse(connectionStringParts[CONNECTION_STRING_FAILOVER_ORDER], out temp)) {
-					this.FailoverOrder = temp;
+				if (Int32.TryParse(value, out failoverOrder)) {
+					this.FailoverOrder = failoverOrder;
 				}
 				else {
 					this.ThrowConfigurationExceptionWith(ERROR_INVALID_FAILOVER_ORDER, connectionStringParts);
@@ -289,10 +295,11 @@
 		}
 
 		private void ExtractIsPDCFrom(Dictionary<string, string> connectionStringParts) {
-			bool temp;
-			if (connectionStringParts.ContainsKey(CONNECTION_STRING_PART_ISPDC)) {
-				if (Boolean.TryParse(connectionStringParts[CONNECTION_STRING_PART_ISPDC], out temp)) {
-					this.IsPDC = temp;
+			string value;
+			if (connectionStringParts.TryGetValue(CONNECTION_STRING_PART_ISPDC, out value)) {
+				bool isPDC;
+				if (Boolean.TryParse(value, out isPDC)) {
+					this.IsPDC = isPDC;
 				}
 				else {
 					this.ThrowConfigurationExceptionWith(ERROR_INVALID_PART_ISPDC, connectionStringParts);
@@ -301,10 +308,11 @@
 		}
 
 		private void ExtractFailoverPDCCallFrom(Dictionary<string, string> connectionStringParts) {
-			bool temp;
-			if (connectionStringParts.ContainsKey(CONNECTION_STRING_PART_FAILOVER_PDC_CALL)) {
-				if (Boolean.TryParse(connectionStringParts[CONNECTION_STRING_PART_FAILOVER_PDC_CALL], out temp)) {
-					this.FailoverPDCCall = temp;
+			string value;
+			if (connectionStringParts.TryGetValue(CONNECTION_STRING_PART_FAILOVER_PDC_CALL, out value)) {
+				bool failoverPDCCall;
+				if (Boolean.TryParse(value, out failoverPDCCall)) {
+					this.FailoverPDCCall = failoverPDCCall;
 				}
 				else {
 					this.ThrowConfigurationExceptionWith(ERROR_INVALID_PART_FAILOVER_PDC_CALL, connectionStringParts);
